Choosing a skill in the casting panel is spread over too many small steps. Each choice is passed around as a bare number that is interpreted twice, once to light the button markers and once to pick the value stored in SkillMod, and nothing keeps the two readings in step. Simplify this so that a choice is stated once and the marker and stored value both follow from it. Simplify the two back-to-back checks before confirming as well. Players and callers should notice no difference: same values, same markers, same confirm conditions, same cleared state after InitRoot.

The panel offers two skills, and the code that records which one is chosen is longer than the idea behind it. OnClick0, OnClick1 and OnClick2 are the same method three times over: each calls OnClickBtn with its number and then SetSkillParam with the same number. The only thing that varies is the literal, and it is written twice in every copy.

The number has no meaning of its own. OnClickBtn compares it with 1 and 2 to decide which marker is lit, while SetSkillParam compares it with 1 and 2 again to turn it into "10592", "10593" or null. The index exists only to be translated, and the translation is done separately in two methods that have to agree.

That agreement is the weak spot. If someone changes the numbering in one method, or writes OnClickBtn(1) beside SetSkillParam(2) in a copied handler, the panel highlights one skill and stores the other. Nothing in these lines would catch that. It is not happening today, since every pair matches, but the structure invites it whenever a choice is touched.

The simplest cure is to drop the index and let the stored value be the choice. Null already means that nothing is chosen, because OnClickConfirm returns early when SpecialSkillParam is null. The two strings already tell the skills apart. So a single SelectSkill that takes the parameter can light each marker by comparing against that button's own constant, and then write the same parameter to SkillMod.

I consider keeping the index and looking the string up in an array, with null in slot 0. That removes the if chain but still leaves a number whose meaning lives in a position, and every call site would still read as SelectSkill(1). I also consider a small enum, but it would need its own mapping to the strings, which is the very translation I want to be rid of. For two buttons, two named constants are enough.

The literals "10592" and "10593" therefore become Skill1Param and Skill2Param, private constants named after the buttons they belong to. Other code probably reads SpecialSkillParam and relies on these exact strings, so the values have to stay character for character. I put a short comment beside them saying that null stands for no choice, since that convention now carries the whole selection.

Take a press on Skill1. At present OnClick1 calls OnClickBtn(1), which evaluates index == 1 as true and index == 2 as false, so the first marker shows and the second hides; SetSkillParam(1) then stores "10592". In the new form SelectSkill receives "10592", the comparison with Skill1Param is true and the one with Skill2Param is false, and "10592" is stored. The markers and the value come out identical.

Now take the reset made by InitRoot. Today OnClick0 passes 0, both marker comparisons are false, and SetSkillParam falls to its last branch and stores null. With SelectSkill(null), null equals neither constant, so both markers hide and null is written. The string comparison is safe with a null operand, so the reset needs no branch of its own, and the comment in InitRoot about confirm staying blocked remains true.

There is one difference in how the helpers treat unexpected input. SetSkillParam turns any index other than 1 or 2 into null, whereas SelectSkill stores whatever string it is given. That cannot show up in practice, because the method is private and its three callers pass only the two constants and null. I prefer this to an extra check that would guard against a call nobody makes. The order of effects also stays: markers first, then the write to SkillMod.

With the numbered handlers gone, the skill buttons need something to subscribe. A lambda that calls SelectSkill with the right constant keeps the button and its value on one line, which is where a reader looks for the pairing. The cost is that a lambda cannot be handed to RemoveListener later by name, so I have to check that the disable path clears listeners wholesale instead of one handler at a time. ConfirmBtn and GiveUpBtn keep their named methods, as those carry logic of their own.

The marker lookup repeats as well: both lines in OnClickBtn walk from the button's transform to child 0 and pass its game object to Utils.SafeActive. A small ShowMarker that takes the button and a flag holds that path once, together with the note that child 0 is the marker. It uses the same SafeActive call as before, so objects are shown and hidden exactly as they are now.

OnClickConfirm has two consecutive checks with identical bodies, under a comment that already describes them as one rule. I join them with ||, keeping CheckIfSkillSelectTarget on the left. If no target is selected, the right side is not evaluated, just as the first return skips the second check today. With a target but a null parameter the method still returns, and only with both in place does ConfirmAction run. I keep the == false spelling so that the condition reads the same as before. Outside this class, the gaming dialog obtains the component through GetComponent<CastingActionRoot>() and holds it in a private field; the class name and the InitRoot signature do not change, so that code is unaffected. The header comment does need a touch, because it describes the reset as going to index 0, and there is no index any more.

A test should pin the outcomes, not the helpers. After InitRoot both markers are inactive and SpecialSkillParam is null; after a press on Skill1 only its marker is active and the value is "10592"; a following press on Skill2 swaps the markers and stores "10593". For confirm, the callback should run only when a target is selected and a parameter is set, so the three other combinations deserve a case each. SkillMod.Inst is shared state, so such a test probably has to reset the parameter between cases.

@@ -1,8 +1,8 @@
 /*
  * Runs a two-skill choice panel. Each skill button lights its own marker and writes a fixed string
  * into the shared SkillMod.Inst.SpecialSkillParam. Confirm and give-up forward to callbacks from
- * the caller. InitRoot must run first to store those callbacks, and it resets the choice to index
- * 0, which hides both markers and nulls the parameter.
+ * the caller. InitRoot must run first to store those callbacks, and it clears the choice, which
+ * hides both markers and nulls the parameter.
  */
 using System;
 using IxsaRa;
@@ -27,14 +27,19 @@
 
         private Action ConfirmAction;
 
+        // The value each skill button writes to SkillMod.Inst.SpecialSkillParam. The value itself
+        // is the choice; null means no skill is chosen.
+        private const string Skill1Param = "10592";
+        private const string Skill2Param = "10593";
+
         /// <summary>
         /// Listeners are added on each enable and all removed on disable, so repeated show/hide
         /// cycles never stack handlers.
         /// </summary>
         private void OnEnable()
         {
-            Skill1.onClick.AddListener(OnClick1);
-            Skill2.onClick.AddListener(OnClick2);
+            Skill1.onClick.AddListener(() => SelectSkill(Skill1Param));
+            Skill2.onClick.AddListener(() => SelectSkill(Skill2Param));
             ConfirmBtn.onClick.AddListener(OnClickConfirm);
             GiveUpBtn.onClick.AddListener(OnClickGiveUp);
         }
@@ -53,7 +58,7 @@
             ConfirmAction = confirmAction;
             // Resetting here clears any parameter left in SkillMod, so confirm stays blocked until
             // Skill1 or Skill2 is pressed.
-            OnClick0();
+            SelectSkill(null);
         }
 
         public void SetButtonRoot(bool show)
@@ -61,34 +66,12 @@
             BtnRoot.SetActive(show);
         }
 
-        private void OnClick0()
-        {
-            OnClickBtn(0);
-            SetSkillParam(0);
-        }
-        
-        private void OnClick1()
-        {
-            OnClickBtn(1);
-            SetSkillParam(1);
-        }
-
-        private void OnClick2()
-        {
-            OnClickBtn(2);
-            SetSkillParam(2);
-        }
-
         private void OnClickConfirm()
         {
             // Both checks must pass: SkillMod reports a chosen target, and a skill parameter is
             // set.
-            if (SkillMod.Inst.CheckIfSkillSelectTarget() == false)
-            {
-                return;
-            }
-
-            if (SkillMod.Inst.SpecialSkillParam == null)
+            if (SkillMod.Inst.CheckIfSkillSelectTarget() == false ||
+                SkillMod.Inst.SpecialSkillParam == null)
             {
                 return;
             }
@@ -102,31 +85,20 @@
             CancelAction?.SafeInvoke();
         }
 
-        private void OnClickBtn(int index)
+        //* 选择技能
+        private void SelectSkill(string skillParam)
         {
-            // Child 0 of each skill button is its selection marker; index 0 matches neither,
-            // hiding both.
-            Utils.SafeActive(Skill1.transform.GetChild(0).gameObject, index == 1);
-            Utils.SafeActive(Skill2.transform.GetChild(0).gameObject, index == 2);
+            // Null matches neither button, so it hides both markers and keeps OnClickConfirm from
+            // calling ConfirmAction.
+            ShowMarker(Skill1, skillParam == Skill1Param);
+            ShowMarker(Skill2, skillParam == Skill2Param);
+            SkillMod.Inst.SpecialSkillParam = skillParam;
         }
 
-        //* 选择技能
-        private void SetSkillParam(int index)
+        private static void ShowMarker(UIButton skillBtn, bool show)
         {
-            if (index == 1)
-            {
-                // Any index other than 1 or 2 falls to the null branch, which keeps OnClickConfirm
-                // from calling ConfirmAction.
-                SkillMod.Inst.SpecialSkillParam = "10592";
-            }
-            else if (index == 2)
-            {
-                SkillMod.Inst.SpecialSkillParam = "10593";
-            }
-            else
-            {
-                SkillMod.Inst.SpecialSkillParam = null;
-            }
+            // Child 0 of each skill button is its selection marker.
+            Utils.SafeActive(skillBtn.transform.GetChild(0).gameObject, show);
         }
     }
 }
